Members of the file administrators identity are allowed to delete any fr_Representation row, yet membership alone does not let them discover or get one. They only see a representation when one of the containers of its file happens to be discoverable to them, so a representation whose file sits in no container they can discover is deletable on paper but cannot be found. File administrators should be able to discover, get and delete every representation, and receive the permissions warning, as representation managers already do. Update and add rights, and access through containers, should stay as they are.

The secured function body decides row by row whether a representation is returned for the permission named in @type. The clause for FileRepresentationManager covers four types together: can_get, can_discover, show_permissions_warning and can_delete. FileAdministrators is tested in a different clause, one that opens with @type = 'can_delete'. So membership of that identity counts for exactly one type, and a request for any of the other three skips the test altogether.

That leaves an administrator with half a right. Before someone deletes a representation they normally have to find it, and finding it means a query with can_discover or can_get. For those types the administrator falls back to the container route, which needs a FILECONTAINERLOCATOR row for the file and a container the user can discover. Where that fails, the delete right exists but there is no ordinary way to reach the row it applies to. Representations of files that no longer belong to any container are the clearest case, and they are also the ones an administrator most likely wants to clean up.

Take an identity list holding only the FileAdministrators value and a representation whose SOURCE_ID matches no FILE_ID in the locator table. Today @type = 'can_delete' returns the row, because the CHARINDEX test is greater than zero inside the delete clause. With @type = 'can_get' the manager clause fails on its CHARINDEX, the delete clause fails on the type, and the container clause finds no locator, so nothing comes back. Once the administrator test sits beside the manager test, under the four-type list, both calls return the row. A call with 'can_update' returns nothing before and after, since that type is in neither list.

I move the administrator test into the manager clause and do not copy it into the container read clause. Copying would mean testing the same identity in two places, once for delete and once for the other types, and that split is how the two rights came apart to begin with. The manager clause already carries exactly the set of types that is wanted, so joining the two identities with OR inside one pair of parentheses states the rule once. The parentheses matter: AND binds tighter than OR in SQL, so without them the administrator test would apply to every type, including update.

With that test gone, the delete clause has a single condition left besides the type, namely the EXISTS over the locators that asks for 'can_update' on a container. Its extra grouping can go and the subquery can take the same shape as the read clause below it. The condition itself does not change: the same join on FILE_ID, the same function, the same arguments. A user who is neither manager nor administrator but can update a container of the file still gets can_delete in precisely the cases where that works now.

I leave one neighbouring asymmetry alone. The container route grants delete on 'can_update' and reading on 'can_discover', so in theory someone could hold the first without the second. Those are rights on the container, set by whoever configures it, and update there probably goes together with discover in practice. The identity case is different, because this body alone fixes what membership is worth.

The comments should carry the rule too. The one at the top of the file speaks only of identity membership in general, so I have it say which identities get what, and I put a short remark above the body explaining why membership that allows delete must also allow finding the row. Inside the SQL, each clause below the first gets a one-line label. These comments become part of the function text, which is harmless, but they must not contain braces or double quotes, as the text is an interpolated verbatim string.

A test should run the function with only FileAdministrators in the identity list against a representation without locators, and expect one row for each of the four types and none for 'can_update'. The same table for FileRepresentationManager should give identical answers, and a user with an updatable container should still get 'can_delete'. The factory keeps constructing the class with the same three arguments, so nothing changes there. What still has to be checked is how an existing database picks up the new body: the secured function probably has to be recreated there before administrators notice any difference.

@@ -1,8 +1,10 @@
 /*
  * Supplies the secured function for fr_Representation, granting access from identity membership
- * and from the containers of the represented file. Every returned row gets a fixed value of 9. The
- * body is built once, when the type is initialized, with SysIdentities values interpolated, and
- * each CreateSecuredFunctionWhenAllDependsOnExist call reuses it.
+ * and from the containers of the represented file. Representation administrators are allowed
+ * everything; representation managers and file administrators can find, read and delete every
+ * representation. Every returned row gets a fixed value of 9. The body is built once, when the
+ * type is initialized, with SysIdentities values interpolated, and each
+ * CreateSecuredFunctionWhenAllDependsOnExist call reuses it.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,9 @@
             return new SecuredFunction(InstanceData, SecuredFunctionBody);
         }
 
+        // An identity whose membership allows 'can_delete' has to be allowed 'can_get',
+        // 'can_discover' and 'show_permissions_warning' as well. Otherwise its members
+        // may delete a representation that they have no way to find.
         private static readonly string SecuredFunctionBody = $@"
 SELECT 
 	representation.*,
@@ -41,20 +46,23 @@
 		-- All allowed
 		CHARINDEX('{SysIdentities.FileRepresentationAdmin}' COLLATE Latin1_General_BIN2, @identity_list) > 0
 	) OR (
-		@type IN ('can_get', 'can_discover', 'show_permissions_warning', 'can_delete') AND
-		CHARINDEX('{SysIdentities.FileRepresentationManager}' COLLATE Latin1_General_BIN2, @identity_list) > 0
+		-- Find, read and delete every representation
+		@type IN ('can_get', 'can_discover', 'show_permissions_warning', 'can_delete') AND (
+			CHARINDEX('{SysIdentities.FileRepresentationManager}' COLLATE Latin1_General_BIN2, @identity_list) > 0 OR
+			CHARINDEX('{SysIdentities.FileAdministrators}' COLLATE Latin1_General_BIN2, @identity_list) > 0
+		)
 	) OR (
-		@type = 'can_delete' AND (
-			CHARINDEX('{SysIdentities.FileAdministrators}' COLLATE Latin1_General_BIN2, @identity_list) > 0 OR
-			EXISTS(
-				SELECT locator.[ID] FROM [innovator].[FILECONTAINERLOCATOR] locator
-				WHERE locator.[FILE_ID] = representation.[SOURCE_ID] AND
+		-- Delete through a container that the user can update
+		@type = 'can_delete' AND
+		EXISTS(
+			SELECT locator.[ID] FROM [innovator].[FILECONTAINERLOCATOR] locator
+			WHERE locator.[FILE_ID] = representation.[SOURCE_ID] AND
 				EXISTS(
 					SELECT id FROM [innovator].[GetFileContainerItem_ExcludeRepresentationFile](locator.[CONTAINER_TYPE_ID], locator.[CONTAINER_ID], 'can_update', @identity_list, @identity_list_id, @cur_user_id, @env_attrs)
 				)
-			)
 		)
 	) OR (
+		-- Find and read through a container that the user can discover
 		@type IN ('can_get', 'can_discover', 'show_permissions_warning') AND
 		EXISTS(
 			SELECT locator.[ID] FROM [innovator].[FILECONTAINERLOCATOR] locator
